When a make-up order for an online payment or a dish return fails, the error log holds only a fixed sentence and the exception. Support staff cannot tell which payment or dish was involved. Each failure entry should identify its operation and how far it got, with the errors callers receive unchanged.

Both catch blocks log a constant text. The repair one writes 支付扫码支付异常补单错误 plus the exception, and the return one writes 退货错误！ plus the exception. The exception says what broke, but neither entry says which payment or which dish row was being handled. In the repair case this matters more because the rollback has already run by then, so the half-built order probably cannot be looked up afterwards and the log entry is the main trace left.

I put the details into these two existing error entries rather than writing separate start entries. A start entry has to be matched to its failure by time, which is unreliable when several tills work at once. The thrown messages stay as they are, since they are probably shown to the cashier and ids would only be noise there. For the repair I record the serial number, platform, amount, order type, dish count and the order id if it is known. For the return I record the order, dish row, quantity, reason and authorizer, how many return rows were finished out of those planned, and whether this method owned the transaction. That last value matters because the rollback here is conditional on needTransaction, so a 否 tells the reader to look to the caller for the rollback.

Take a return on order 501, dish row 77, quantity 2, reason 3, authorizer 12, that fails after one of three rows. Today the text is just 退货错误！. With the change it continues with 订单ID:501,商品明细ID:77,数量:2,原因:3,授权人:12,已写入退货行:1/3,独立事务:是. A failed repair for serial A100 currently leaves no A100 in the logged message, and afterwards it reads 流水号:A100 there.

The logging must not throw inside a catch, or it would hide the real error. The consumption may still be null if the failure comes early, and the dish list could be null too, so both are read with a null-conditional and come out blank. A test should pin down that an early repair failure still raises the same BusinessException text, and that a return failure logs both ids with needTransaction true and false.

@@ -185,7 +185,12 @@
             {
                 // Rolls back before logging, then rethrows with the inner message appended.
                 DbUtil.DataManager.RollbackTransaction();
-                LogUtil.Error("支付扫码支付异常补单错误", ex);
+                // Names the payment being repaired and the order id that was rolled back; the id is
+                // blank when the failure came before the consumption was loaded.
+                string repairDetail = $"流水号:{pay.PaySerialNum},支付平台:{pay.PayPlatform}," +
+                    $"金额:{pay.TradeMoney},订单类型:{orderType}," +
+                    $"商品数:{dishes?.Count},补单订单ID:{consumption?.ConsumptionId}";
+                LogUtil.Error($"支付扫码支付异常补单错误,{repairDetail}", ex);
                 throw new BusinessException("支付扫码支付异常补单错误，" + ex.Message);
             }
             return consumption;
@@ -504,7 +509,13 @@
                 if (needTransaction)
                     DbUtil.DataManager.RollbackTransaction();
 
-                LogUtil.Error("退货错误！", ex);
+                // Finished/planned return rows show how far the write got. When the transaction is
+                // not owned here, the rollback has to be looked for in the caller.
+                string returnDetail = $"订单ID:{orderId},商品明细ID:{orderDishId}," +
+                    $"数量:{returnNum},原因:{reasonId},授权人:{authorizer}," +
+                    $"已写入退货行:{createList.Count}/{createData.Count}," +
+                    $"独立事务:{(needTransaction ? "是" : "否")}";
+                LogUtil.Error($"退货错误！{returnDetail}", ex);
                 throw new BusinessException($"{ROMConfig.ReturnDishDescption}出现错误,原因：{ex.Message}");
             }
 
